The firmware log buffer keeps only a limited number of messages and throws away the oldest without a trace. A reader that falls behind gets a shorter list from GetLogs that looks complete. Callers asking for logs after a timestamp should be able to find out, together with the returned messages, whether newer-than-timestamp messages were already discarded. Existing GetLogs callers must keep getting the same messages.

The worker appends each log frame to `_logs` and then removes from the front while the count is above `LogBufferLimit`, which is 512. Nothing remembers that a removal happened. `GetLogs` walks back from the last node while entries are newer than the argument, and it stops either at an older entry or at the start of the list. Those two endings mean different things: in the first the caller has everything, while in the second there may have been more. The returned array does not distinguish them.

Suppose 600 messages arrive with rising timestamps t1 to t600. The list then holds t89 to t600, and t88 was the last one removed. Asking for logs after t50 returns 512 messages today, with t51 to t88 silently missing. With the new lines the same 512 messages come back, and the result is also marked incomplete because t88 is newer than t50. Asking after t100 returns 500 messages and is complete. Asking after t88 returns 512 and is also complete, since the comparison is strict, just like the one in the walk.

I keep the most recently discarded message and compare its timestamp with the argument. A running total of discards would be simpler, but it would not say whether the losses concern this particular caller, and each reader would have to remember its own previous total. Treating a walk that reaches the start of the list as a loss is wrong too, because a fresh buffer that has never overflowed ends the same way. A separate query after `GetLogs` would leave a gap in which the worker discards messages the caller has already received, giving a false warning. So the answer comes back through an out parameter on a second form of `GetLogs`, and the one-argument form delegates to it. The logger that takes `GetLastTimestamp` and then calls `GetLogs` with it compiles and works as before.

For the messages and the flag to agree, both have to be read in one locked section. At present only the last node is fetched under the lock and the walk runs outside it, so a trim could cut the walk short after the flag was decided. I move the walk inside the lock. The cost is that the worker may wait to append while at most 512 nodes are visited, which is small. The comments about what the lock protects have to follow. Both forms still resume a paused worker, as the current method does.

A test should send more log frames than the limit and check that asking from `DateTime.MinValue` gives 512 messages marked incomplete, while asking from the timestamp of a retained message is not. Below the limit, even `DateTime.MinValue` must report a complete result, because no message has been discarded yet. The approach assumes timestamps rise in arrival order; the existing backward walk already relies on that, so I add no handling for a clock that jumps back.

@@ -45,6 +45,11 @@
 
         public const int LogBufferLimit = 512;
         private LinkedList<FirmwareLogMessage> _logs = new LinkedList<FirmwareLogMessage>();
+        /// <summary>
+        /// The message most recently trimmed from _logs, or null when none was; guarded by the
+        /// lock on _logs.
+        /// </summary>
+        private FirmwareLogMessage _lastDiscardedLog = null;
 
         private TransportExchange<RifMessage> _current = null;
 
@@ -239,14 +244,14 @@
                     // Logging messages
                     else if (resptype.Type == RifMessageType.Log)
                     {
-                        // The lock keeps appends and trims from racing GetLogs reading the last
-                        // node.
+                        // The lock keeps appends and trims from racing GetLogs walking the list.
                         lock (_logs)
                         {
                             _logs.AddLast(new FirmwareLogMessage(resptype.Payload));
 
                             while (_logs.Count > LogBufferLimit)
                             {
+                                _lastDiscardedLog = _logs.First.Value;
                                 _logs.RemoveFirst();
                             }
                         }
@@ -278,20 +283,29 @@
 
         public FirmwareLogMessage[] GetLogs(DateTime timestamp)
         {
+            return GetLogs(timestamp, out _);
+        }
+
+        /// <summary>
+        /// Returns the logs newer than timestamp; incomplete is true when messages newer than
+        /// timestamp were already discarded because of LogBufferLimit.
+        /// </summary>
+        public FirmwareLogMessage[] GetLogs(DateTime timestamp, out bool incomplete)
+        {
             Unpause();
             List<FirmwareLogMessage> logs = new List<FirmwareLogMessage>();
-            LinkedListNode<FirmwareLogMessage> current;
-            // Only the last node is taken under the lock; the walk goes backwards collecting
-            // entries newer than timestamp, then reverses them into arrival order, so logs at t1 <
-            // t2 < t3 with argument t1 give t2, t3.
+            // The walk goes backwards collecting entries newer than timestamp, then reverses them
+            // into arrival order, so logs at t1 < t2 < t3 with argument t1 give t2, t3. It stays
+            // under the lock so that no trim comes between the walk and setting incomplete.
             lock (_logs)
             {
-                current = _logs.Last;
-            }
-            while (current != null && current.Value.Timestamp > timestamp)
-            {
-                logs.Add(current.Value);
-                current = current.Previous;
+                LinkedListNode<FirmwareLogMessage> current = _logs.Last;
+                while (current != null && current.Value.Timestamp > timestamp)
+                {
+                    logs.Add(current.Value);
+                    current = current.Previous;
+                }
+                incomplete = _lastDiscardedLog != null && _lastDiscardedLog.Timestamp > timestamp;
             }
             logs.Reverse();
             return logs.ToArray();
